The trigger goal controller assumes every hunter it gathered stays in play for the whole level. If a hunter is destroyed or deactivated afterwards, or a tagged object has no Rigidbody2D, the per-frame updates throw, so no outcome is ever decided. An owned hunter that falls out of the canvas without leaving OwningArea also stays owned. The level then neither completes nor fails.

Hunters that are gone or have fallen out should stop counting as owned and should never block the result. When no hunter is left in play, the level should fail.

Right now the hunters are collected once in updateHunters, about 0.2 seconds after Awake. After that, updateIdle and updateUnder go through the `hunters` array every frame and read `hunters[ix].velocity`, `hunters[ix].transform` and `hunters[ix].GetComponent<RectTransform>()` without checking anything. A hunter that gets destroyed later leaves a destroyed Rigidbody2D in the array. The first property read on it throws, and Update stops before it sets `isAvailableForGameOver` or `isAvailableForGameComplete`. The same happens from the first frame after gathering if a tagged object has no Rigidbody2D, because its slot is simply null.

The second gap is ownership. `ownedHunters` only shrinks in onHunterExit, which is wired to the exit callback of the OwningArea child. A hunter that enters the goal's own trigger but never enters OwningArea can never produce that exit. It stays owned after it bounces away and drops off the bottom. The same is true of a hunter that is destroyed or deactivated while owned, if no exit reaches the list.

The result is a level stuck in limbo. Game over needs `ownedHunters.Count == 0`, so it can never fire. Completion needs `allIdle`, and a falling hunter stays above the speed threshold of 10, so that never fires either.

I want one idea of a hunter being gone: its slot compares equal to null under Unity's overloaded equality, which also catches destroyed objects, or its GameObject is no longer `activeInHierarchy`. A deactivated hunter cannot take part in play any more than a destroyed one, so I treat them the same. A small `isHunterGone(ix)` helper keeps both loops consistent.

In updateIdle, a gone hunter is marked idle and skipped, so it never holds up completion. In updateUnder, a gone hunter is marked below the goal and out of the canvas, and the position reads are skipped. These values match the real situation: the hunter can no longer reach the goal. With these values the existing checks need no change. isForceNotAvailableForPlay and isNotAvailableForPlay already decide that play is over when every flag says so. Their doc comment and the file header must now mention gone hunters, because "every hunter has left the canvas" no longer covers the whole rule.

I considered another option: rebuild the arrays and drop gone hunters from them. That changes the array lengths in the middle of the level. It also makes an empty array, and with `hunters.Length == 0` isAllIdle returns true while both not-available checks return false. So losing the last hunter would block game over rather than trigger it. Keeping the slots and setting their flags avoids both problems, and the early returns keep meaning "not gathered yet".

For ownership, I add a pruning step that runs in Update right after updateIdle and updateUnder, so it sees this frame's canvas flags. It removes an owned transform in three cases: the transform is null or destroyed, it is inactive, or it belongs to a gathered hunter whose `isHuntersInCanvas` flag is now false. Owned transforms that match no gathered hunter are kept, because nothing is known about them. When anything is removed, updateOwned runs so the Animator's `Goaled` flag follows the list. I don't add a separate timer or distance rule for "left the goal". The canvas rule with its 10-unit offset already says where a hunter counts as fallen, and reusing it keeps the goal and the game-over check in agreement.

getOwnedObject is a public accessor that callers probably use between frames. It runs the same pruning before it copies the list, so it never hands out a destroyed transform. Callers will notice two things: this array no longer contains hunters that are gone or have fallen out, and game over can now be raised in cases that used to hang.

Example one: a single hunter grazes the goal trigger but not OwningArea, then falls. Today `ownedHunters.Count` is 1 and `isHuntersIdle[0]` is false while it falls. Once its centre is more than 10 units below the canvas bottom, `isHuntersInCanvas[0]` becomes false, but Count stays 1. So `isAvailableForGameOver` and `isAvailableForGameComplete` both stay false for good. With the new code, the pruning step removes it that frame. Count becomes 0, isForceNotAvailableForPlay returns true, and `isAvailableForGameOver` becomes true. The Animator's Goaled flag is also reset to false.

Example two: two hunters, and the second is destroyed mid-level. Today updateIdle reads `hunters[1].velocity` and throws every frame. With the new code, slot 1 is idle, below and out of the canvas, and the first hunter alone decides the outcome. If it is owned and settles, the level completes. If it falls out unowned, the level fails.

Edge cases. Before the 0.2-second gathering, the pruning step only drops null or inactive transforms, because `hunters` is null. The comment in Awake about no game over being possible before then stays true, since the flag checks still rely on the null arrays. A hunter that is gone when it is gathered, such as a tagged object without a Rigidbody2D, counts as gone from the start instead of crashing. If every hunter is gone and nothing is owned, the level fails through the canvas rule even with checkPosition off, and that matches "nobody is left to play". Pruning uses Unity's equality on the transform, so a destroyed owner is removed even though the C# reference itself is not null.

Tests should pin down each case. Destroying a hunter must no longer stop the flags from updating. Deactivating an owned hunter must clear ownership and Goaled. An owned hunter dropped more than 10 units below the canvas must turn completion off and game over on. A remaining idle owned hunter must still complete the level after another hunter is destroyed. getOwnedObject must not return destroyed transforms.

@@ -1,9 +1,11 @@
 /*
  * Decides the outcome of a trigger goal. Hunters count as owned from entering this goal's trigger
- * until they leave the OwningArea child. Each frame it tracks for each hunter whether it is idle,
- * at or above the goal, and still near the canvas. The level completes when something is owned and
- * every hunter has settled. It fails when nothing is owned and every hunter has fallen out of the
- * canvas, or, with checkPosition on, every hunter is idle below the goal.
+ * until they leave the OwningArea child, fall out of the canvas, or are destroyed or deactivated.
+ * Each frame it tracks for each hunter whether it is idle, at or above the goal, and still near the
+ * canvas; a hunter that is gone counts as idle, below the goal and out of the canvas. The level
+ * completes when something is owned and every hunter has settled. It fails when nothing is owned
+ * and every hunter has fallen out of the canvas or is gone, or, with checkPosition on, every hunter
+ * is idle below the goal.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,6 +71,13 @@
         var botPos = canvas.TransformPoint(canvas.rect.min);
         var selfPos = ((Vector2) transform.TransformPoint(GetComponent<RectTransform>().rect.center));
         for(int ix = 0; ix < hunters.Length; ix++) {
+            // A hunter that is gone can no longer reach the goal: it counts as below the goal and
+            // out of the canvas, and its position is not read.
+            if (isHunterGone(ix)) {
+                isHuntersOn[ix] = false;
+                isHuntersInCanvas[ix] = false;
+                continue;
+            }
             var hunterPos = ((Vector2) hunters[ix].transform.TransformPoint(hunters[ix].GetComponent<RectTransform>().rect.center));
             // A hunter is on when its rect centre is at or above the goal's rect centre.
             isHuntersOn[ix] = hunterPos.y >= selfPos.y;
@@ -82,6 +91,11 @@
         if (hunters == null || hunters.Length == 0)
             return;
         for(int ix = 0; ix < hunters.Length; ix++) {
+            // A hunter that is gone cannot move any more, so it never holds up the idle check.
+            if (isHunterGone(ix)) {
+                isHuntersIdle[ix] = true;
+                continue;
+            }
             // Hysteresis: speed below 1 means idle and above 10 means moving. Between them the
             // previous state is kept, so a speed of 5 does not change the flag.
             if(hunters[ix].velocity.magnitude < 1) {
@@ -115,7 +129,7 @@
         return true;
     }
     /// <summary>
-    /// True only when every hunter has left the canvas.
+    /// True only when every hunter has left the canvas or is gone (destroyed or deactivated).
     /// </summary>
     bool isForceNotAvailableForPlay() {
         if (hunters == null || hunters.Length == 0)
@@ -129,6 +143,8 @@
     void Update() {
         updateIdle();
         updateUnder();
+        // Drop owned hunters that are gone or have fallen out before deciding the outcome.
+        pruneOwnedHunters();
         var allIdle = isAllIdle();
         var availableForPlay = !isNotAvailableForPlay();
         // With checkPosition off, the below-goal rule can never cause game over; only falling out
@@ -168,7 +184,39 @@
         anim.SetBool("Goaled",ownedHunters.Count > 0);
     }
 
+    /// <summary>
+    /// True when the hunter at ix has been destroyed, was gathered without a Rigidbody2D, or has
+    /// been deactivated since it was gathered.
+    /// </summary>
+    bool isHunterGone(int ix) {
+        return hunters[ix] == null || !hunters[ix].gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Removes owned hunters that were destroyed, deactivated, or have fallen out of the canvas,
+    /// since no OwningArea exit may ever arrive for them.
+    /// </summary>
+    void pruneOwnedHunters() {
+        var removed = ownedHunters.RemoveAll(isOwnedHunterGone);
+        if (removed > 0)
+            updateOwned();
+    }
+
+    bool isOwnedHunterGone(Transform owned) {
+        if (owned == null || !owned.gameObject.activeInHierarchy)
+            return true;
+        if (hunters == null)
+            return false;
+        for(int ix = 0; ix < hunters.Length; ix++) {
+            if (hunters[ix] != null && hunters[ix].transform == owned)
+                return !isHuntersInCanvas[ix];
+        }
+        // Not one of the gathered hunters: nothing is known about it, so it stays owned.
+        return false;
+    }
+
     public Transform[] getOwnedObject() {
+        pruneOwnedHunters();
         return ownedHunters.ToArray();
     }
 
